When a search finishes, the closing FINISHEDSEARCH message says nothing about how it went. Search always sends "Proceso Finalizado Correctamente", even when items were missing. FindDataTable sends "Busqueda finalizada" or an empty string. A caller that only shows the message cannot tell the user how many movements were not found without counting the returned table itself. Search even prepares such a count and then throws it away. Callers should be able to opt in, through an IncludeSearchSummary setting, to a message that states how many items were not found out of how many were searched. Callers that leave it unset keep today's messages.

Right now Search fires UPDATEDATA with the processor's table. It then builds dtNotFind from the distinct Ids of invalid results and fires FINISHEDSEARCH. MssgGral in that event is the fixed text "Proceso Finalizado Correctamente". Just before the event, Search formats a local MsgFinish of the form "Proceso finalizado." plus a newline and a count of "movimientos no encontradas". Nothing ever reads that string, so it is dead code. The summary was clearly meant to go somewhere and never did.

FindDataTable has its own version. MsgFinish starts as "Busqueda finalizada" and is cleared to "" as soon as any item is missing. The user therefore gets a reassuring message when everything was found and a blank one otherwise. Neither method tells the caller how many items were missing or how many were looked at. The only way to find out is to count the rows of TableValue, and a UI that just shows MssgGral does not do that.

The dead MsgFinish in Search also counts the wrong thing. It uses FindAll(x => !x.ItIsValid).Count, which counts invalid results, not items. The not-found table is built from Distinct Ids, so an item with two invalid results is one row in dtNotFind but two in that count. Take results with Id 1 valid, Id 2 invalid once and Id 3 invalid twice. The old formula gives 3, while dtNotFind holds two rows, for No 2 and 3. Any summary I add has to agree with the table it travels with, so it must count distinct Ids.

I add a public bool IncludeSearchSummary that defaults to false. Changing the texts unconditionally would affect any caller that compares MssgGral or shows it verbatim. An opt-in switch keeps those callers exactly as they are. It also fits how this class is already driven: Fields, keyFieldName and isRow are properties the caller sets before calling Search or FindDataTable, and this is one more of them.

The counting lives in one private helper, BuildSearchSummary, which both methods share. It takes the header text each method already uses and appends a newline and "N de M movimientos no encontrados". N is the number of distinct Ids with an invalid result, computed the same way as the not-found filter. M is the number of distinct Ids in PDFSearchResults. I considered building the text inside the two existing if blocks where lstItemsNotFind is already available. That would leave the all-found case without a total and would duplicate the formatting. Reading PDFSearchResults once in the helper avoids both problems and covers null or empty results in one place.

In Search I reuse the local MsgFinish instead of adding another variable. It now starts as "Proceso Finalizado Correctamente", is replaced by the summary only when IncludeSearchSummary is true, and is what MssgGral receives. With the option off, the event carries the same text as before, and the unused count with its inconsistent arithmetic goes away. In FindDataTable, MssgGral becomes the summary with header "Busqueda finalizada" when the option is on, and the existing MsgFinish otherwise. The comment above MsgFinish there says the text is cleared when items are missing. That is now true only without the option, so I reword it.

Worked through with the example results above (Id 1 valid, Id 2 invalid, Id 3 invalid twice): Search with the option off still sends "Proceso Finalizado Correctamente" and a two-row dtNotFind. With it on, it sends "Proceso Finalizado Correctamente", a newline and "2 de 3 movimientos no encontrados". FindDataTable with the option off sends "". With it on, it sends "Busqueda finalizada", a newline and "2 de 3 movimientos no encontrados". If every result is valid for Ids 1 to 4, FindDataTable with the option on says "0 de 4 movimientos no encontrados" under its usual header.

Edge cases: if the processor leaves PDFSearchResults null or empty, the helper reports "0 de 0" and does not throw. An item with both a valid and an invalid result counts as not found. That matches the not-found table, which includes it because the filter only looks for invalid entries. The helper runs inside each method's existing try, so any failure there still arrives as the usual ERROR event with the "Search: " or "FindDataTable: " prefix. MarkPDF does not read MssgGral or the new property, so marking is unaffected.

Nothing else needs to change. The StepCustom names, TableValue and the order of events stay as they are, and the property's default keeps every current caller on the old texts. The file has no tests, but a test should pin down four things. With the option off, both messages match today's texts. With it on, the counts come from distinct Ids, checked with the duplicated-invalid example. Null results give "0 de 0". The count in the message always equals the row count of TableValue whenever that table is not empty.

@@ -35,6 +35,12 @@
         public List<CLS_PDFUtility.Field> Fields { get; set; }
         public string keyFieldName { get; set; }
         public bool isRow { get; set; }
+        /// <summary>
+        /// When true, the FINISHEDSEARCH message of Search and FindDataTable ends with how many
+        /// items were not found out of how many were searched. False by default, which keeps the
+        /// plain messages.
+        /// </summary>
+        public bool IncludeSearchSummary { get; set; }
 
         #endregion
 
@@ -147,6 +153,25 @@
         }
 
          
+        /// <summary>
+        /// Builds the closing text for FINISHEDSEARCH when IncludeSearchSummary is set; items are
+        /// counted by distinct Id, so an item with several invalid results counts once, as it does
+        /// in the not-found table.
+        /// </summary>
+        private string BuildSearchSummary(string header)
+        {
+            int total = 0;
+            int notFound = 0;
+            if (this.PDFSearchResults != null && this.PDFSearchResults.Count > 0)
+            {
+                total = this.PDFSearchResults.Select(x => x.Id).Distinct().Count();
+                notFound = (from x in this.PDFSearchResults
+                            where !x.ItIsValid
+                            select x.Id).Distinct().Count();
+            }
+            return String.Format("{0}{1}{2} de {3} movimientos no encontrados", header, Environment.NewLine, notFound, total);
+        }
+
         #region Main Functions
         /// <summary>
         /// Sends the table returned by the processor as "UPDATEDATA", then sends the rows for items
@@ -183,14 +208,20 @@
                 }
 
 
-                string MsgFinish = String.Format("Proceso finalizado.{0}{1} movimientos no encontradas", Environment.NewLine, this.PDFSearchResults == null ? 0 : this.PDFSearchResults.FindAll(x => !x.ItIsValid).Count);
+                // The summary is only sent when the caller asks for it, so the default message
+                // stays the same.
+                string MsgFinish = "Proceso Finalizado Correctamente";
+                if (IncludeSearchSummary)
+                {
+                    MsgFinish = BuildSearchSummary(MsgFinish);
+                }
 
                 // When every item was found, TableValue is an empty DataTable with no columns.
                 CallBack.FireEvent(new CLS_BackgroundResponseInfo()
                 {
                     StepCustom = "FINISHEDSEARCH",
                     TableValue = dtNotFind,
-                    MssgGral = "Proceso Finalizado Correctamente"
+                    MssgGral = MsgFinish
                 });
 
             }
@@ -225,8 +256,9 @@
                 processor.FindDataTable(dt, Fields, keyFieldName, isRow, PathFile);
                 this.PDFSearchResults = processor.PDFSearchResults;
                 DataTable dtNotFind = new DataTable();
-                // Stays "Busqueda finalizada" only when no item is missing; otherwise it is
-                // cleared to an empty string.
+                // Without IncludeSearchSummary it stays "Busqueda finalizada" only when no item
+                // is missing; otherwise it is cleared to an empty string. With the option set,
+                // the summary is sent instead.
                 string MsgFinish = "Busqueda finalizada";
                 if (this.PDFSearchResults != null && this.PDFSearchResults.Count > 0)
                 {
@@ -248,7 +280,7 @@
                 {
                     StepCustom = "FINISHEDSEARCH",
                     TableValue = dtNotFind,
-                    MssgGral = MsgFinish
+                    MssgGral = IncludeSearchSummary ? BuildSearchSummary("Busqueda finalizada") : MsgFinish
 
                 });
 
